A state holds its IBGE code only as a bare nullable number, although that code says more: its first digit is the region, and municipality codes begin with it. Code needing either fact must do the arithmetic itself and remember that the number may be absent. Let a loaded state give its region name (Norte, Nordeste, Sudeste, Sul or Centro-Oeste), with null when the code is missing or has no region. Let it also tell whether a full seven-digit municipality code is its own, answering false when either code is unsuitable. The database mapping must not be affected.

CodigoIBGE is exposed as a plain Nullable<Int32>, with nothing beside it to say what the number means. Yet the IBGE numbering is structured: a state code has two digits, the first being the region, and a complete municipality code has seven digits, the first two being the state. Any code that wants to group states by region, or check that a municipality code fits the state chosen, has to know those rules and divide by the right power of ten. It also has to deal with the empty value. That knowledge belongs on UF, next to the number it interprets.

I want two questions answered by the entity: which region it belongs to, and whether a given municipality code is one of its own. The region names go in a private static array ordered by first digit, so the lookup is an index and not a five-way switch. I return the name as a String because the entity already describes itself in strings, and an enum would need a separate conversion to display text for only five fixed names.

Both answers are methods, ObterRegiao and ContemMunicipioIBGE, and not properties. The class is an Entity Framework entity, and a method can never be mistaken for a column or picked up as a property by a serializer. The price is that Entity Framework cannot translate them inside a database query, so a state has to be loaded before it is asked. I say so in the comment on ObterRegiao. Storing the region in its own column would avoid that, but it would need a schema change and could drift away from the code it derives from.

The methods are not virtual, since there is nothing in them to proxy or load lazily. That makes the class summary inaccurate, as it says every member is virtual. I reword it to speak of mapped members and add why the derived values are methods. Inside the methods I read the CodigoIBGE property and not the backing field, so they see whatever a derived proxy returns.

Take a state with CodigoIBGE 35. Today a caller gets 35 and nothing else. With ObterRegiao, 35 divided by 10 is 3, less 1 gives index 2, and the answer is Sudeste. For ContemMunicipioIBGE with 3550308, dividing by 100000 gives 35, which equals the state code, so the answer is true. With 3304557 the division gives 33 and the answer is false.

The limits need care. ObterRegiao accepts 10 to 59, so the index always stays between 0 and 4. I do not check that each two-digit number is a real state, because the first digit alone decides the region and a list of valid codes would be a second table to maintain. Code 50 must work, as it is a real state in Centro-Oeste. A code such as 99, which may be used for a foreign state, gives null and not an index error, and so does an empty code.

For municipalities I require the full seven digits. Without that guard a short number would divide to 0 and match a state whose code was wrongly stored as 0, and an eight-digit number could match a wrong three-digit state code. The six-digit form without the check digit, such as 355030, is therefore answered with false; supporting both lengths would blur what a caller is expected to pass. When CodigoIBGE is empty, the comparison between a nullable and a plain integer is already false, so no separate HasValue test is needed there.

Tests should pin one state for each region, including 11 and 53 near the ends and 50 as the exact lower edge of the last region. They should also cover null, 9, 60 and 99 giving no region. For municipalities they should cover a match, a code from another state, a six-digit and an eight-digit number, and a state without a code. It is also worth checking that the model still builds without a new column, though methods should give it no reason to change.

@@ -3,8 +3,9 @@
 namespace ZentaVo.Models
 {
     /// <summary>
-    /// Entity for a state. Every member is virtual so Entity Framework can proxy it and load the
-    /// related collections on first access.
+    /// Entity for a state. Every mapped member is virtual so Entity Framework can proxy it and load
+    /// the related collections on first access. What is derived from the IBGE code is offered as
+    /// methods, so it is never taken for a column.
     /// </summary>
     public class UF
     {
@@ -18,6 +19,14 @@
         private Nullable<Int32> _CodigoIBGE;
         private String _Descricao;
         private Nullable<Int32> _CodigoGIA;
+
+        /// <summary>
+        /// IBGE regions in the order of the first digit of a state code, which runs from 1 to 5.
+        /// </summary>
+        private static readonly String[] _Regioes =
+        {
+            "Norte", "Nordeste", "Sudeste", "Sul", "Centro-Oeste"
+        };
 
         public virtual Int32 ID
         {
@@ -62,6 +71,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Two-digit IBGE code of the state. The first digit is the region, and the codes of the
+        /// state's municipalities start with both digits.
+        /// </summary>
         public virtual Nullable<Int32> CodigoIBGE
         {
             get { return _CodigoIBGE; }
@@ -72,6 +85,31 @@
                     _CodigoIBGE = value;
                 }
             }
+        }
+        /// <summary>
+        /// Name of the IBGE region the state belongs to, or null when CodigoIBGE is empty or its
+        /// first digit is not a region. Queries cannot translate it, so load the state first.
+        /// </summary>
+        public String ObterRegiao()
+        {
+            if (!CodigoIBGE.HasValue || CodigoIBGE.Value < 10 || CodigoIBGE.Value > 59)
+            {
+                return null;
+            }
+            return _Regioes[CodigoIBGE.Value / 10 - 1];
+        }
+        /// <summary>
+        /// Tells whether a complete, seven-digit IBGE municipality code belongs to the state. Any
+        /// other length gives false, and so does a state without CodigoIBGE.
+        /// </summary>
+        public Boolean ContemMunicipioIBGE(Int32 codigoMunicipio)
+        {
+            if (codigoMunicipio < 1000000 || codigoMunicipio > 9999999)
+            {
+                return false;
+            }
+            // Dropping the last five digits leaves the state code.
+            return CodigoIBGE == codigoMunicipio / 100000;
         }
         public virtual String Descricao
         {
